A masked activity card doesn't say why it is masked. A duplicate that is closed and one the player is too low-level for look identical, and clicking either is forwarded exactly like a click on an available card, without the cause.

The card should distinguish the two cases, let the owning screen read which one applies, and let that screen receive clicks on locked cards separately, along with the cause. Where the layout provides a place for it, the card should also show the required level when level is the obstacle. Screens that don't opt in must behave as they do now.

At the end of SetData the card makes a single decision: if mInfo.mIsOpen is true and mInfo.mNeedLevel is at most the player's mLevel, the mask goes off and the light goes on; otherwise the mask goes on and the light goes off. Two different facts go into that condition and only one bit comes out. Once the branch has run, nothing records which half failed, so a closed duplicate and one that merely needs a higher level end up in exactly the same state.

OnClick has the same blind spot. It checks only that onClickActivityItem is set and then passes mInfo on. The mask plays no part in it, so a locked card and an available one produce the same call. A screen that wants to tell the player "come back at level 30" rather than "not open now" would have to fetch the user's level and repeat the comparison itself, and that second copy could drift away from the rule that draws the mask.

The card already evaluates the rule, so I want it to keep the answer. A small enum, LockReason, with None, NotOpen and LevelTooLow covers everything the present condition can mean. The value is stored in SetData and the mask and light are both driven from it, so what the player sees and what the card reports cannot disagree. A read-only lockReason property lets the owning screen ask without being able to alter it.

When both conditions fail, one reason has to win. I pick NotOpen, because telling someone to gain levels for a duplicate that is closed anyway would mislead them. That also matches the order in the current condition, where mIsOpen is tested first and the level is compared only for an open duplicate. The enum's comment should state this precedence, since the names alone don't convey it.

For clicks, I considered adding a reason parameter to OnClickActivityItem, or simply swallowing clicks on masked cards. Neither is acceptable. ActivityPVEWindow declares a field of the OnClickActivityItem delegate type, so changing the signature would probably break whatever method it assigns there, and swallowing clicks would remove something that screen may rely on, such as its own message for a locked duplicate. A separate delegate, OnClickLockedItem, carrying the info and the reason, leaves the existing contract alone.

The new handler therefore has to be opt-in. If the card is locked and onClickLockedItem is set, the click goes there and nowhere else; in every other case it falls through to the existing check. Calling both handlers would be worse, because a screen that opts in would then have to filter the locked case out of its ordinary handler again. A card clicked before SetData has run holds the enum's default, None, so it also takes the ordinary route with whatever mInfo contains.

Take an open duplicate with mNeedLevel 30 and a player at level 12. Under the present lines the mask shows, the light is off, and a click calls onClickActivityItem with the info. Under the new lines the mask and light come out the same, lockReason is LevelTooLow, and a click calls onClickLockedItem with the info and that reason if the handler is set, or onClickActivityItem if it is not. At level 30 exactly, the present test passes because it uses <=, and the new one compares with >, so the result is None and the card is lit. If the duplicate is closed and the player is level 40, the mask shows both before and after, and the reason is NotOpen.

The required level is worth showing on the card itself, so I add a public UILabel, needLevelLabel, next to the mask object. Existing prefabs have nothing assigned to it, so the code has to accept an empty reference; that is how a layout declines the feature. When it is assigned, it is active only for LevelTooLow and hidden otherwise, which matters if SetData is called again on the same card with another duplicate. I write only the number and leave any surrounding wording to the layout, because I would rather not hard-code untranslated text beside strings that should come from the language data.

The reason is as fresh as the last SetData call. If the player levels up while the card is on display, the reason stays put, but so does the mask, as it does today, so the two remain consistent. Recomputing at click time could send a click down the available route while the card still looks locked, and I prefer to avoid that. The summary at the top also needs amending, since it describes where item clicks go.

Tests should pin the three outcomes, the equal-level boundary and the precedence of NotOpen when both conditions fail. For clicks they should check that a locked card with onClickLockedItem set calls only that handler, that one without it still reaches onClickActivityItem, and that an available card never calls the locked handler. One more case should run SetData with needLevelLabel unassigned, and another should reuse a card from LevelTooLow to None and confirm that the label is hidden.

@@ -2,7 +2,8 @@
  * Draws one activity duplicate card and forwards its clicks. SetData points the model camera at
  * the given render texture, fills the labels, and loads the avatar model. It also chooses which
  * buttons and mask show by duplicate type, remaining attempts and the player's level. Item and add
- * clicks pass the stored ActivityDuplicate to whoever set the handler fields, and OnDestroy
+ * clicks pass the stored ActivityDuplicate to whoever set the handler fields. A masked card keeps
+ * the reason it is locked, and its clicks go to the locked handler when one is set. OnDestroy
  * releases the render texture.
  */
 using Spark;
@@ -16,6 +17,18 @@
     public delegate void OnClickActivityItem(ActivityDuplicate info);
     public delegate void OnClickInfoHandler();
     public delegate void OnClickAddHandler(ActivityDuplicate info);
+    public delegate void OnClickLockedItem(ActivityDuplicate info, LockReason reason);
+
+    /// <summary>
+    /// Why the card is masked. NotOpen wins when the level is too low as well, because gaining
+    /// levels would not unlock a closed duplicate.
+    /// </summary>
+    public enum LockReason
+    {
+        None,
+        NotOpen,
+        LevelTooLow,
+    }
 
     public UILabel descLabel;
     public UILabel staticLabel;
@@ -33,13 +46,28 @@
     public OnClickInfoHandler onClickInfoBtnHandler;
     public OnClickAddHandler onClickAddBtnHandler;
 
+    // Optional. When it is not set, clicks on a locked card go to onClickActivityItem.
+    public OnClickLockedItem onClickLockedItem;
+
     private ActivityDuplicate mInfo;
+    private LockReason mLockReason = LockReason.None;
+
+    /// <summary>
+    /// The reason found by the last SetData call; None when the card is available.
+    /// </summary>
+    public LockReason lockReason
+    {
+        get { return mLockReason; }
+    }
 
     public UISprite m_BgSprite;
 
     public Transform m_GrayRoot;
 
     public GameObject m_mashSprite;
+
+    // Optional. Shows the required level as a bare number while the level is what locks the card.
+    public UILabel needLevelLabel;
 
     public UILabel m_name;
     public void SetData(ActivityDuplicate info, RenderTexture texture)
@@ -128,16 +156,27 @@
 
         IUser user1 = GameApp.Inst.ModuleMgr.GetModule<IUser>();
         // The card is lit and unmasked only when the duplicate is open and the player meets its
-        // level; failing either shows the mask.
-        if (mInfo.mIsOpen && mInfo.mNeedLevel <= user1.mUserInfo.mLevel)
-        {
-            NGUITools.SetActive(m_mashSprite, false);
-            NGUITools.SetActive(lightObj, true);
+        // level; failing either shows the mask and records which one failed.
+        if (!mInfo.mIsOpen)
+        {
+            mLockReason = LockReason.NotOpen;
+        }
+        else if (mInfo.mNeedLevel > user1.mUserInfo.mLevel)
+        {
+            mLockReason = LockReason.LevelTooLow;
         }
         else
         {
-            NGUITools.SetActive(m_mashSprite, true);
-            NGUITools.SetActive(lightObj, false);
+            mLockReason = LockReason.None;
+        }
+        bool locked = mLockReason != LockReason.None;
+        NGUITools.SetActive(m_mashSprite, locked);
+        NGUITools.SetActive(lightObj, !locked);
+
+        if (needLevelLabel != null)
+        {
+            needLevelLabel.text = mInfo.mNeedLevel.ToString();
+            NGUITools.SetActive(needLevelLabel.gameObject, mLockReason == LockReason.LevelTooLow);
         }
     }
 
@@ -162,6 +201,11 @@
     /// </summary>
     private void OnClick()
     {
+        if (mLockReason != LockReason.None && this.onClickLockedItem != null)
+        {
+            this.onClickLockedItem(this.mInfo, mLockReason);
+            return;
+        }
         if (this.onClickActivityItem != null)
         {
             this.onClickActivityItem(this.mInfo);
